The process viewer repeats itself in three ways, and each repetition invites drift. Both `actualiza` overloads carry the same hand-written search for a thread's row. The two row colours appear as bare numbers in several places: the button colour, and the form background that a disabled button also uses. The three language methods differ only in their three strings. One change to the lookup, a colour or a label set has to be made in several spots. I want each of these written once, with no visible change in the viewer or to its callers.

`Administrador` keeps one `grupothread` per product thread in `grupos`, with `n` as the count of rows in use. The public `actualiza` overloads find the row for a thread id and pass its index to `__actualiza`. One overload keeps the current state text and the other replaces it from a `char*`. Both open with the same dozen lines. They set `uint j = 0` and copy `n` into `thethreads`. A `do`/`while` loop runs only when the count is above zero, and it stops on the first row whose `ThreadId` matches. Afterwards `j != thethreads` tells whether a row was found. Only the comment on the first copy explains that an unknown id leaves `j` equal to the count.

I want that search in one small private method that returns the row index, or -1 when no row was added for the id. Each overload then shrinks to a call and a `j >= 0` test, followed by the same `__actualiza` call it makes today. A plain `for` loop up to `(int)n` does the same job as the guarded `do`/`while`. It does not run at all when `n` is zero, which matters because `grupos` is still null until the first `agrega`. Returning from inside the loop gives the first match, as the `break` does now, so duplicate ids behave as before.

I also considered returning the `grupothread` itself and passing it to `__actualiza` instead of an index. That would mean rewriting every line of `__actualiza`, which indexes `grupos[j]` throughout, for no gain in this task. An index and a -1 sentinel keep `__actualiza` untouched. `j` then becomes an `int`, and the `(int)j` casts at both call sites go away.

Here are two concrete cases. With one row for id 7, `actualiza(7, 3)` today exits the loop at once with `j` 0, which is not equal to `thethreads` 1, so `__actualiza(0, …, 3)` runs. With the helper, the lookup returns 0 and the same call runs. For `actualiza(8, estado, 0)`, no row matches. Today `j` climbs to 1, equals `thethreads`, and nothing happens. With the helper it returns -1 and nothing happens. In both versions `new string(estado)` is built only after a row is found, so an id with no row never reads the pointer.

The colours are the second repetition. `Color.FromArgb(-1580844)` appears where the `grupothread` constructor sets the button's initial `BackColor`, and again in the enabled branch of `botcerrar_EnabledChanged`. `Color.FromArgb(-1514018)` appears in the disabled branch of that handler and in `colores`, where it paints the form. The disabled button is meant to blend into the form, so these two literals have to stay equal. Nothing in the code says so.

I want two static readonly fields on `Administrador`, one for the enabled button and one for the background. They go next to the other static fields, the bold fonts. `grupothread` is nested inside `Administrador`, so it can read these private statics by their plain names. Being readonly, they are built once when the type initialises, while the fonts are reassigned in the constructor. Constant colours need nothing more. A short comment on the fields records that the background also serves the disabled button.

With the fields in place, `botcerrar_EnabledChanged` collapses from an if/else with two assignments to one conditional expression on `botcerrar.Enabled`. The result is the same, the button colour when enabled and the background when disabled. The constructor line and `colores` refer to the fields as well. Color is a value type, so every control still gets its own copy of the value, just as each `FromArgb` call gives one now.

The third repetition is the labels. `etiquetas` switches on the language: 1 calls `etiquetas_eng`, 2 calls `etiquetas_it`, and anything else calls `etiquetas_esp`. Each of those three methods sets the form `Text`, `textocierra` and `textofuerza`, under the same `//Titulo` comment. Only the string values differ. Adding a language or a fourth label means copying a whole method and keeping the three copies in step.

I want one private method that takes the title, the close text and the force text and assigns them. Each switch branch then calls it with its own three strings. The strings move unchanged into the calls. "Process viewer", "Close" and "Force exit" go to case 1, "Visore di processi", "Uscita" and "Forza l'uscita" to case 2, and "Visor de procesos", "Cerrar" and "Forzar salida" to the default. The order of assignment is kept, title first and then the two button texts. The three per-language methods are private and reached only through this switch, so they can go.

I also thought about a table of string triples indexed by language. But the switch maps any unknown code to the Spanish set, and a table would need its own bounds check to keep that fallback. The switch with one helper keeps the fallback exactly as written and reads no worse.

`__actualiza` is not touched. It still sets the state text and the button's visibility, font and enabled state. From the code, `textofuerza` is used for 3 and up and `textocierra` below that. The comment there, saying both texts come from `etiquetas` and that it must run first, stays true, since the new helper is what sets them now. The comment in the first `actualiza` about `j` ending equal to the count stops being accurate. I reword it to say that an id with no row has no index, and then the call does nothing.

Nothing callers can reach changes. `agrega`, both `actualiza` signatures, `etiquetas(uint)` and the `CerrarProceso_delegate` type stay as they are. A test in tests/PruebasVentanas.cs creates the viewer with a callback, calls `etiquetas(1)`, adds row 7, drives it through codes 0 to 4 and updates a missing id 8. All of that should compile and behave the same. The `(int)n` cast in the loop is safe, since `n` counts rows added one at a time and the array length is already an `int`.

A test should pin down the lookup at its edges. Calling either `actualiza` before any `agrega` must not throw, and `grupos` is still null at that point. An unknown id must leave the row's state text and button untouched. When two rows are added, an update for the second id must change only the second row. For the colours, a test can check that the button's `BackColor` matches the form's `BackColor` after code 1, and differs from it after code 2. For the labels, the button text after `actualiza(7, 3)` and after `actualiza(7, 2)` should match the force and close texts for each of the three language codes. An unlisted code should give the Spanish texts.

None of this changes an event, a default or the order in which the form's properties are set in any observable way. I expect the same window and the same delegate calls, from less repeated code.

@@ -58,7 +58,7 @@
 			botcerrar.TextAlign   = ContentAlignment.MiddleCenter;
 		    	botcerrar.Text   = "Cerrar";
 			botcerrar.FlatStyle   = FlatStyle.Popup;
-			botcerrar.BackColor = Color.FromArgb(-1580844);
+			botcerrar.BackColor = ColorBoton;
 			botcerrar.TabIndex   = 3;
 			botcerrar.Click += botcerrar_Click;
 			botcerrar.EnabledChanged += botcerrar_EnabledChanged;
@@ -83,14 +83,7 @@
 
 		public void		botcerrar_EnabledChanged(object sender, EventArgs e)
 		{
-			if (botcerrar.Enabled)
-			{
-				botcerrar.BackColor = Color.FromArgb(-1580844);
-			}
-			else
-			{
-				botcerrar.BackColor = Color.FromArgb(-1514018);
-			}
+			botcerrar.BackColor = botcerrar.Enabled ? ColorBoton : ColorFondo;
 		}
 	}
 
@@ -100,6 +93,9 @@
 	private	uint			n;
 	private	static Font		TextoBold;
 	private	static Font		TextoFuerzaBold;
+	// Button colour while enabled, and the form background, which a disabled button also takes.
+	private	static readonly Color	ColorBoton = Color.FromArgb(-1580844);
+	private	static readonly Color	ColorFondo = Color.FromArgb(-1514018);
 
 	private string textocierra;
 	private string textofuerza;
@@ -191,35 +187,30 @@
 		}
  	}
 
+	/// <summary>
+	/// Returns the index of the first row for Id, or -1 when no row was added for it.
+	/// </summary>
+	int		busca(int Id)
+	{
+		for (int j = 0; j < (int)n; j++)
+			if (grupos[j].ThreadId == Id)
+				return j;
+		return -1;
+	}
+
 	public		void	actualiza(int Id, uint cerrar)
 	{
-		uint j = 0;
-		uint thethreads = n;
-		// An Id with no row leaves j equal to the count, and the call does nothing.
-		if (0 < thethreads)
-		{
-			do {
-				if (grupos[j].ThreadId == Id)
-					break;
-			} while (++j < thethreads);
-		}
-		if (j != thethreads)
-			__actualiza((int)j, grupos[j].lblestado.Text, cerrar);
+		int j = busca(Id);
+		// An Id with no row has no index, and the call does nothing.
+		if (j >= 0)
+			__actualiza(j, grupos[j].lblestado.Text, cerrar);
 	}
 
 	public		unsafe void	actualiza(int Id, char *estado, uint cerrar)
 	{
-		uint j = 0;
-		uint thethreads = n;
-		if (0 < thethreads)
-		{
-			do {
-				if (grupos[j].ThreadId == Id)
-					break;
-			} while (++j < thethreads);
-		}
-		if (j != thethreads)
-			__actualiza((int)j, new string(estado), cerrar);
+		int j = busca(Id);
+		if (j >= 0)
+			__actualiza(j, new string(estado), cerrar);
 	}
 
 	/// <summary>
@@ -239,7 +230,7 @@
 
 	private void colores()
 	{
-		BackColor = Color.FromArgb(-1514018);
+		BackColor = ColorFondo;
 	}
 
 	public void etiquetas(uint _idioma)
@@ -247,43 +238,25 @@
 		switch(_idioma)
 		{
 			case 1:
-			etiquetas_eng();
+			etiquetas_fija("Process viewer", "Close", "Force exit");
 			break;
 
 			case 2:
-			etiquetas_it();
+			etiquetas_fija("Visore di processi", "Uscita", "Forza l'uscita");
 			break;
 
 			default:
-			etiquetas_esp();
+			etiquetas_fija("Visor de procesos", "Cerrar", "Forzar salida");
 			break;
 		}
 	}
 
-	void etiquetas_esp()
+	void etiquetas_fija(string titulo, string cierra, string fuerza)
 	{
 		//Titulo
-		Text = "Visor de procesos";
-
-		textocierra = "Cerrar";
-		textofuerza = "Forzar salida";
-	}
-
-	void etiquetas_eng()
-	{
-		//Titulo
-		Text = "Process viewer";
-
-		textocierra = "Close";
-		textofuerza = "Force exit";
-	}
-	
-	void etiquetas_it()
-	{
-		//Titulo
-		Text = "Visore di processi";
-
-		textocierra = "Uscita";
-		textofuerza = "Forza l'uscita";
+		Text = titulo;
+
+		textocierra = cierra;
+		textofuerza = fuerza;
 	}
 }
